Lobby handling trusts the organization's lobby setting instead of what is really loaded. If the default lobby opens before that setting is known, it is never unloaded later. If the organization's lobby fails to load, the user is left without any lobby, and code waiting for it never continues.

Wanted: a failed organization lobby falls back to the default one and loading finishes normally. Starting a scenario or ending a session removes whichever lobbies are present and copes with none. HasLoadedLobbyScene must be true only while a lobby is in use, including after EndSession.

The weakness sits in one assumption: UsesOrganizationLobbyScene is read both as "which lobby should I load" and as "which lobby is loaded right now". Those are different questions. The first is a preference of the organization, the second is a fact about the scenes in memory, and the present code has no guard for the moments when they disagree.

They can disagree quite easily. The summary on LoadLobbyScene says the property stays false until OnAddressableContentLoaded has run, and that calling it earlier always loads the default lobby. So a default lobby can be on screen when the property turns true. From then on UnloadLobbyScene takes the addressable branch, and the default lobby is no longer reachable through it. The comment on UnloadLobbyScene even admits that the property must match the lobby that was actually loaded, but nothing enforces it.

Take that case with values. The default lobby is loaded, _organizationLobbySceneInstance still holds its default value, and UsesOrganizationLobbyScene is now true. When the scenario scenes arrive, the present UnloadLobbyScene hands the empty instance to Addressables.UnloadSceneAsync, which has nothing to unload and probably reports an error, and returns before the SceneManager line. The default lobby stays loaded beneath the scenario. EndSession fares no better: GetIsLobbySceneLoaded looks up the name of an empty scene, gets false, and skips the unload.

The second problem is in the organization routine. After the yield it takes sceneAsyncOperation.Result without looking at Status. If the "lobby" key is missing or its bundle cannot be fetched, Result is an empty instance, yet HasLoadedLobbyScene is already true by then. SetActiveScene on an invalid scene should throw, which ends the coroutine. FadeViewGrid(true) never runs, callback is never invoked, and on the way back from a scenario ReturnedToLobby is never raised either, since that routine waits on this one. The user has left the scenario, the view is faded out, and there is no lobby.

A default lobby exists and needs no addressable content, so falling back to it is the natural answer to a failed load. But a fallback makes the first problem worse if it is left alone: the organization still prefers its own lobby while the default one is loaded, so every fallback would end in a lobby that cannot be unloaded. The two have to be solved together, which is why I treat lobby loading and unloading as one piece of work.

For loading, I fold the two routines into a single LoadLobbySceneRoutine. They already share their tail: set the flag, activate the scene, fade the grid in, invoke the callback. Only the way the scene is obtained differs. The merged routine starts with an empty Scene, tries the addressable lobby if the organization uses one, and loads the default lobby whenever it still has no valid scene. That one check covers both the organization without its own lobby and the organization whose lobby failed, so LoadLobbyScene and the return path no longer need to choose a branch themselves.

I considered setting UsesOrganizationLobbyScene to false when the load fails, which would keep the old unload branch correct after a fallback. I reject it because the property is public and describes the organization, and because a temporary network failure would then switch off the custom lobby for later returns as well. Leaving it alone means the next return to the lobby tries the organization's scene again. It also would not help the case where the default lobby was loaded first.

For unloading, I ask the scenes themselves. If _organizationLobbySceneInstance.Scene.isLoaded is true, it goes through Addressables and the field is reset to its default value. If the scene named DEFAULT_LOBBY_SCENE_NAME is loaded, it goes through SceneManager. The two checks are independent rather than an either-or, so if a default lobby was opened early and the organization's lobby was added later, both are removed. A separate "which lobby" field would be one more thing to keep in step, whereas isLoaded is already the truth.

Resetting the instance matters because the unload is only requested, not awaited. With the field emptied at once, a second call shortly afterwards cannot ask Addressables to unload the same instance again. On an empty instance isLoaded is simply false, so the first branch is skipped without special handling.

With the checks inside UnloadLobbyScene, GetIsLobbySceneLoaded has no purpose left. It is private and EndSession is the place that uses it, so EndSession can call UnloadLobbyScene directly and nothing happens when no lobby is there. OnScenarioScenesLoaded gains from this too: today it calls the unload unconditionally, and asking SceneManager to unload a scene that is not loaded should throw, which would stop the method before LoadedScenarioScenes is raised. Now a scenario that starts without a lobby still reaches that event.

HasLoadedLobbyScene moves along with the unload. At present OnScenarioScenesLoaded clears it by hand, while EndSession unloads the lobby and leaves it true. ScenarioPointerDriver tests it together with HasLoadedScenarioScenes, so a stale true tells it that there is a scene to work with after the session has ended. Clearing it in UnloadLobbyScene gives both paths the same result. It is a visible difference after EndSession, and I think the right one, but how the pointer behaves on whatever screen follows should still be checked. In OnScenarioScenesLoaded the flag is still false before LoadedScenarioScenes fires, so listeners see the same value as before.

Now the failed load under the new lines. UsesOrganizationLobbyScene is true and Status is not Succeeded. The routine logs that the default lobby is used, releases the failed handle, finds lobbyScene invalid, and loads the default scene by name. Only then does HasLoadedLobbyScene become true, the default lobby becomes active, the grid fades in and the callback runs. Coming from a scenario, ReturnedToLobby follows. When the scenario scenes next load, the organization check is false, the default check is true, and the default lobby is unloaded. The ordinary successful load keeps its order: scene, flag, activation, fade, callback.

I leave two things alone on purpose. LoadLobbyScene does not remove a lobby that is already present, since a caller may count on the old one staying until the new one is up. And a session that ends while a lobby is still loading will see that lobby appear afterwards, as it does today; solving that needs cancellation, which is a separate question. The comments that describe the choice between lobbies do have to change, because the setting no longer decides the outcome alone.

Play mode tests should pin down four situations. With the organization setting on and no "lobby" key available, the callback fires once, the default scene is active and HasLoadedLobbyScene is true. With the default lobby loaded first and the setting turned on afterwards, ending the session leaves no lobby scene and the flag false. With both lobbies loaded, both go. With none loaded, completing a scenario load still raises LoadedScenarioScenes. A successful organization lobby deserves a check too, so that the fallback never loads a second scene beside it.

@@ -3,7 +3,8 @@
  * static properties, so other code reaches them through the class, and must run before those are
  * read. It also drives scene flow between a lobby and a scenario. The lobby loads additively,
  * either as the organization's addressable lobby or the default one. UsesOrganizationLobbyScene
- * chooses which, and is set once addressable content has loaded. LoadScenarioForOrganization
+ * chooses which, and is set once addressable content has loaded. If the organization's lobby fails
+ * to load, the default one takes its place. LoadScenarioForOrganization
  * returns an operation whose completion stores the scenario scene instances, activates the model
  * scene and unloads the lobby. ReturnToLobbyScene and EndSession unload the scenario, and scenario
  * state changes switch interaction on or off.
@@ -149,17 +150,11 @@
         /// UsesOrganizationLobbyScene stays false until OnAddressableContentLoaded has run, so
         /// calling this earlier always loads the default lobby. The routine runs as a coroutine on
         /// Instance, and callback fires only after the scene is active and the view grid has faded
-        /// in.
+        /// in. That also holds when the default lobby replaces an organization lobby that failed.
         /// </summary>
         public static void LoadLobbyScene(Action callback)
         {
-            if (UsesOrganizationLobbyScene)
-            {
-                Instance.StartCoroutine(LoadOrganizationLobbySceneRoutine(callback));
-                return;
-            }
-
-            Instance.StartCoroutine(LoadDefaultLobbySceneRoutine(callback));
+            Instance.StartCoroutine(LoadLobbySceneRoutine(callback));
         }
 
         /// <summary>
@@ -210,10 +205,7 @@
                 ai.ClearLoadedSessionData();
             }
 
-            if (GetIsLobbySceneLoaded())
-            {
-                UnloadLobbyScene();
-            }
+            UnloadLobbyScene();
 
             multiplayer.EndConnection();
         }
@@ -264,8 +256,6 @@
 
             UnloadLobbyScene();
 
-            // The lobby unload is only requested, not awaited, yet the flag is cleared at once.
-            HasLoadedLobbyScene = false;
             LoadedScenarioScenes?.Invoke();
         }
 
@@ -325,35 +315,44 @@
         }
 
         /// <summary>
-        /// Loads the addressable scene under the key "lobby" and keeps its instance for
-        /// UnloadLobbyScene and GetIsLobbySceneLoaded. It runs the same steps as the default
-        /// routine. callback is null when this routine is reached from
+        /// Loads the addressable scene under the key "lobby" if the organization uses one, and keeps
+        /// its instance for UnloadLobbyScene. The default lobby is loaded if the organization has
+        /// none or if its scene fails to load. callback is null when this routine is reached from
         /// UnloadScenarioAndLoadLobbyRoutine.
         /// </summary>
-        private static IEnumerator LoadOrganizationLobbySceneRoutine(Action callback)
-        {
-            string sceneName = "lobby";
-            AsyncOperationHandle<SceneInstance> sceneAsyncOperation = Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Additive, activateOnLoad: true);
-
-            yield return sceneAsyncOperation;
+        private static IEnumerator LoadLobbySceneRoutine(Action callback)
+        {
+            Scene lobbyScene = default;
+
+            if (UsesOrganizationLobbyScene)
+            {
+                string sceneName = "lobby";
+                AsyncOperationHandle<SceneInstance> sceneAsyncOperation = Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Additive, activateOnLoad: true);
+
+                yield return sceneAsyncOperation;
+
+                if (sceneAsyncOperation.Status == AsyncOperationStatus.Succeeded)
+                {
+                    _organizationLobbySceneInstance = sceneAsyncOperation.Result;
+                    lobbyScene = _organizationLobbySceneInstance.Scene;
+                }
+                else
+                {
+                    Debug.LogError($"[Guide] Organization lobby failed to load. Using default lobby");
+                    Addressables.Release(sceneAsyncOperation);
+                }
+            }
+
+            if (!lobbyScene.IsValid())
+            {
+                // The default lobby is loaded by scene name through SceneManager, not Addressables,
+                // and is later unloaded by that name.
+                yield return SceneManager.LoadSceneAsync(DEFAULT_LOBBY_SCENE_NAME, LoadSceneMode.Additive);
+                lobbyScene = SceneManager.GetSceneByName(DEFAULT_LOBBY_SCENE_NAME);
+            }
 
             HasLoadedLobbyScene = true;
-            _organizationLobbySceneInstance = sceneAsyncOperation.Result;
-            SceneManager.SetActiveScene(_organizationLobbySceneInstance.Scene);
-
-            yield return spectating.FadeViewGrid(true);
-
-            callback?.Invoke();
-        }
-
-        private static IEnumerator LoadDefaultLobbySceneRoutine(Action callback)
-        {
-            // The default lobby is loaded by scene name through SceneManager, not Addressables,
-            // and is later unloaded by that name.
-            yield return SceneManager.LoadSceneAsync(DEFAULT_LOBBY_SCENE_NAME, LoadSceneMode.Additive);
-
-            HasLoadedLobbyScene = true;
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(DEFAULT_LOBBY_SCENE_NAME));
+            SceneManager.SetActiveScene(lobbyScene);
 
             yield return spectating.FadeViewGrid(true);
 
@@ -372,37 +371,31 @@
 
             yield return UnloadScenarioScenesRoutine();
 
-            if (UsesOrganizationLobbyScene)
-            {
-                yield return LoadOrganizationLobbySceneRoutine(null);
-            }
-            else
-            {
-                yield return LoadDefaultLobbySceneRoutine(null);
-            }
+            yield return LoadLobbySceneRoutine(null);
 
             ReturnedToLobby?.Invoke();
         }
 
         /// <summary>
-        /// Which path runs depends on the current UsesOrganizationLobbyScene, so it must match the
-        /// lobby that was actually loaded. HasLoadedLobbyScene is not changed here.
+        /// Unloads every lobby that is actually loaded, whatever UsesOrganizationLobbyScene says, and
+        /// does nothing to the scenes if there is none. The unloads are only requested, not awaited,
+        /// yet HasLoadedLobbyScene is cleared at once.
         /// </summary>
         private static void UnloadLobbyScene()
         {
-            if (UsesOrganizationLobbyScene)
+            if (_organizationLobbySceneInstance.Scene.isLoaded)
             {
                 Addressables.UnloadSceneAsync(_organizationLobbySceneInstance, autoReleaseHandle: true);
-                return;
-            }
-
-            SceneManager.UnloadSceneAsync(DEFAULT_LOBBY_SCENE_NAME);
-        }
-
-        private static bool GetIsLobbySceneLoaded()
-        {
-            string scenename = UsesOrganizationLobbyScene ? _organizationLobbySceneInstance.Scene.name : $"{DEFAULT_LOBBY_SCENE_NAME}";
-            return SceneManager.GetSceneByName(scenename).isLoaded;
+                // Forgotten right away, so a second call cannot unload the same instance again.
+                _organizationLobbySceneInstance = default;
+            }
+
+            if (SceneManager.GetSceneByName(DEFAULT_LOBBY_SCENE_NAME).isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(DEFAULT_LOBBY_SCENE_NAME);
+            }
+
+            HasLoadedLobbyScene = false;
         }
 
         /// <summary>
